Agents that want to load an oven can plan a trip to one another agent has already claimed, even when a free oven would do. Nothing looks at the oven again once the agent arrives, so if it has since been given the same kind of load, the agent still opens it, waits and starts the bake over. Planning should favour ovens nobody else has claimed and use claimed ones only as a last resort. A load should never start in an oven that can no longer take it. Target listing should return what it returns today.

ACUseOven picks its oven in planning and then loads it some time later, and those two moments are barely connected. Planning keeps an oven when it is empty or does not hold this activity's ovenContext. The header says the inventory search that follows ignores reservers. So an oven that another agent has claimed stays in the running on equal terms with one that nobody wants.

Target listing is stricter. It applies the same empty-or-different-context test, but only to ovens for which IsOrHasPlannedReservers(AIAgent) is false. The two methods therefore already disagree about what a reasonable oven is, and a comment in the listing says so openly. The knowledge needed to avoid a contested oven is in the class; planning simply does not use it.

The second half of the problem is execution. It opens the oven if it is not open and waits. When the wait is not interrupted, it goes on to start the oven working. The only condition on that last step is executionInterrupted. Nothing asks again whether the oven is still empty or still holds something else, although that is exactly the condition under which it was chosen.

Take two empty ovens, one 3 cells away and claimed by another agent, one 8 cells away and free. Today planning puts both in one list, nearest first, so the search sees the claimed oven before the free one and, if both satisfy the inventory, probably settles on it. With the new order the first search receives only the oven at 8. The oven at 3 is considered only if that first search yields no edge.

Now suppose the agent does end up heading for the claimed oven, and on arrival it already holds this ovenContext. Today the coroutine opens it, waits the full time and starts it working again; with a 1200-second baking recipe that is a fresh run of 20 over whatever is already in progress. Under the new check CanLoadOven returns false for a non-empty oven with that context, so the coroutine ends before the oven is even opened.

The obvious alternative is to make planning as strict as the listing and drop claimed ovens altogether. I do not want that. A settlement with a single busy oven would then get no edge at all from this activity, where today it gets one, and other plans probably depend on this step being reachable. Preferring free ovens and falling back to claimed ones removes the needless contention without taking away any plan that exists now.

Another option is one list with claimed ovens moved to the back. That depends on how the inventory search ranks candidates, and all these lines tell me is that it receives them nearest first. If it weighs something other than position, the ordering would quietly stop mattering. Two separate searches make the preference hold whatever the search does inside, at the price of a second pass when the first finds nothing.

Running the search twice raises the question of the cost list, because the comment there says the cost copy is adjusted by reference before it goes into the edge. A failed first search could leave that copy altered. I therefore put the whole search, including the copy, into TryCreateEdge, so each attempt begins with its own. The fallback never inherits adjustments made while looking at free ovens.

The oven test itself should live in one place, since planning, listing and execution now all rely on it. CanLoadOven holds the condition unchanged: empty, or not holding ovenContext. GetLoadableOvens walks the targets and keeps those whose reservation state matches its argument. The listing asks for the unreserved ones and gets the same ovens in the same order as before, then sorts them by AIAgent.posInGrid as it does now.

I check the oven twice during execution because the two checks cover different gaps. The first covers the walk to the oven, when the plan may be stale. The second covers the wait, when time passes between frames and another activity could still change the oven. The agent probably holds its own reservation by then, which makes the second case rare, but the check is cheap and guards the step that would overwrite a bake.

The two failures end differently on purpose. If the first check fails, this activity has not touched the oven, so it leaves without opening or closing it and without SetTimePassed(0), which might otherwise disturb an oven that is busy. If the second fails, the agent has spent time on the oven, so it takes the same path as an interruption: the elapsed time is reset and Close runs. Whether that reset can affect a bake started by someone else still has to be checked in the oven behaviour.

An early end also has to be read correctly by whatever drives the coroutine. I expect it to treat a load that neither finished nor was interrupted as unsuccessful and let the agent plan again, just as it must already cope with the interrupted branch, but that belongs to the base activity and needs confirming. An oven holding a different context is still accepted at every stage, so a load that follows another oven step is not turned away by the new checks.

Tests should pin the preference first: a near claimed oven and a far free one, both meeting the inventory needs, must give an edge to the free one. With only the claimed oven present, an edge to it must still come back. A third case makes the free oven fail the inventory search and expects the claimed one, with costs equal to those from a search on that oven alone.

For execution, one test should give the oven this ovenContext before the coroutine starts and assert that it is neither opened nor started. Another should set the context during the wait and assert that no bake starts, the elapsed time goes back to 0 and the oven is closed. An empty oven left alone must still start baking, and the listing should still leave out claimed ovens.

@@ -1,11 +1,12 @@
 /*
  * Defines the activity of loading an oven-type structure of a configured kind and starting it
  * baking a product. Candidates are ovens that are empty or hold a different context. Planning
- * sorts them by distance before an inventory search that ignores reservers, while target listing
- * drops ovens for which IsOrHasPlannedReservers is true. After an uninterrupted wait, the oven
- * starts working for the baking recipe's total time divided by 60. The oven is closed at the end
- * either way. recipe sets this activity's transaction, and bakingRecipe supplies only the oven's
- * working time.
+ * sorts them by distance and searches the unreserved ones by inventory first, turning to ovens for
+ * which IsOrHasPlannedReservers is true only when that finds nothing; target listing drops those.
+ * Execution checks again that the oven can take the load: before opening it, and after an
+ * uninterrupted wait, when the oven starts working for the baking recipe's total time divided by
+ * 60. An oven that passes the first check is closed at the end either way. recipe sets this
+ * activity's transaction, and bakingRecipe supplies only the oven's working time.
  */
 using System.Collections.Generic;
 public class ACUseOven : AIActivity
@@ -58,18 +59,48 @@
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
         if (activityTargets.Count == 0) return null;
+
+        // A claimed oven may be filled before this agent gets there, so it is only planned for when
+        // no unclaimed oven works out.
+        return TryCreateEdge(GetLoadableOvens(false), node)
+            ?? TryCreateEdge(GetLoadableOvens(true), node);
+    }
+
+    /// <summary>
+    /// An oven can take this load while it is empty or holds a different ovenContext, the same
+    /// filter ACHeatInOpenOven uses.
+    /// </summary>
+    private bool CanLoadOven(StructureBehavior.OvenBehavior ovenBehavior)
+    {
+        return ovenBehavior.IsEmpty() || !ovenBehavior.HasContext(ovenContext);
+    }
+
+    /// <summary>
+    /// Collects the targets that can take this load and whose IsOrHasPlannedReservers(AIAgent)
+    /// result equals reserved, in the order of activityTargets.
+    /// </summary>
+    private List<IAITargetable> GetLoadableOvens(bool reserved)
+    {
         List<IAITargetable> ovens = new List<IAITargetable>();
         for (int i = 0; i < activityTargets.Count; i++)
         {
-            StructureBehavior.OvenBehavior oven = (StructureBehavior.OvenBehavior)((Structure)activityTargets[i]).GetStructureBehavior();
-            // This keeps an oven that is empty or holds a different ovenContext, the same filter
-            // ACHeatInOpenOven uses.
-            if (oven.IsEmpty() || !oven.HasContext(ovenContext))
+            Structure oven = (Structure)activityTargets[i];
+            if (oven.IsOrHasPlannedReservers(AIAgent) != reserved) continue;
+
+            if (CanLoadOven((StructureBehavior.OvenBehavior)oven.GetStructureBehavior()))
             {
                 ovens.Add(activityTargets[i]);
             }
         }
+        return ovens;
+    }
 
+    /// <summary>
+    /// Builds the edge to the best of the given ovens, or returns null when none of them works out.
+    /// Each call searches with its own copy of the cost.
+    /// </summary>
+    private GOAPPlanner.GOAPEdge TryCreateEdge(List<IAITargetable> ovens, GOAPPlanner.GOAPNode node)
+    {
         if (ovens.Count == 0) return null;
 
         // The inventory search receives candidates nearest first. The cost copy is adjusted by
@@ -96,21 +127,9 @@
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
     {
         if (activityTargets.Count == 0) return null;
-        List<IAITargetable> ovens = new List<IAITargetable>();
-        for (int i = 0; i < activityTargets.Count; i++)
-        {
-            var oven = (Structure)activityTargets[i];
-            StructureBehavior.OvenBehavior ovenBehavior = (StructureBehavior.OvenBehavior)oven.GetStructureBehavior();
-            // Unlike planning, this listing also skips ovens for which
-            // IsOrHasPlannedReservers(AIAgent) is true.
-            if (!oven.IsOrHasPlannedReservers(AIAgent))
-            {
-                if (ovenBehavior.IsEmpty() || !ovenBehavior.HasContext(ovenContext))
-                {
-                    ovens.Add(activityTargets[i]);
-                }
-            }
-        }
+        // Unlike planning, which can fall back to reserved ovens, this listing always leaves out
+        // those for which IsOrHasPlannedReservers(AIAgent) is true.
+        List<IAITargetable> ovens = GetLoadableOvens(false);
         if (ovens.Count == 0) return null;
         return SortTargetsByDistance(ovens, AIAgent.posInGrid);
     }
@@ -119,6 +138,13 @@
     {
         Structure structure = ((Structure)activityExecutionTarget);
         StructureBehavior.OvenBehavior structureBehavior = (StructureBehavior.OvenBehavior)structure.GetStructureBehavior();
+        // The oven may have received this ovenContext since planning. It is then left untouched, so
+        // neither its door nor its elapsed time changes.
+        if (!CanLoadOven(structureBehavior))
+        {
+            yield break;
+        }
+
         // Open is skipped when the oven is already open.
         if (!structureBehavior.IsOpen())
         {
@@ -127,7 +153,8 @@
         float executionTime = CalculateTargetTime(baseExecutionTime);
 
         yield return ExecuteForTime(executionTime, true);
-        if (!executionInterrupted)
+        // The oven is checked once more, because it can also change during the wait.
+        if (!executionInterrupted && CanLoadOven(structureBehavior))
         {
             // The working time is recipeTimeTotalInSeconds divided by 60; for example, a
             // 1200-second baking recipe gives 20. ovenContext is passed along, and it is what
@@ -137,8 +164,8 @@
         }
         else
         {
-            // An interrupted load starts no baking and resets the target's elapsed time. Close
-            // runs in both branches.
+            // A load that was interrupted, or whose oven can no longer take it, starts no baking
+            // and resets the target's elapsed time. Close runs in both branches.
             activityExecutionTarget.SetTimePassed(0);
         }
         structureBehavior.Close();
